The sales profitability report is hard to use for its main question: which products or sales earn the most, and which lose money. Rows come out in code order, and because the grid holds formatted text, sorting it could not rank the amounts correctly. Clicking a column header should sort by that column's real value, largest first for figures, and a second click should reverse it. The header should show the active order, later searches should keep it, and the PDF should follow it and mention it when it isn't the default. A search that fails midway should leave the grid empty.

The report answers how much was earned, but not where. Each row that comes off the reader goes straight into dgvRelatorio, so the grid simply repeats the order the query delivers, which is by code. With a few hundred products in a period, finding the best margin or the items sold at a loss means reading the whole list.

The cause goes deeper than a missing sort command. Every figure is turned into text with ToString("N2", ptBR) or "N3" at the moment it enters the grid, and the decimal behind it is then forgotten. Whatever sorts those cells afterwards has only characters to compare. As text, "1.000,00" comes before "200,00" because 1 comes before 2, so an ascending sort on profit puts a thousand ahead of two hundred.

I could store decimals in the cells and leave the look to a column format. That is tempting, but the same grid is handed to RelatorioPdf.Gerar, and I don't know whether it prints the raw cell value or the formatted one. If it reads the raw value, the printed amounts would change shape. Keeping the cell text exactly as it is avoids that question altogether.

Sorting in the query is another option, but it means a round trip for each click and awkward expressions for margin and markup, which percentual already defines, including the zero result for a zero or negative divisor. It could also pick up sales registered between two clicks, so a mere reordering would change the totals. I would rather keep the rows of the last search in memory and order those.

So the read loop keeps its rounding and its totals, and stores each row as a LinhaLucratividade with the code, the description and the six figures in column order. preencherGrid then writes those rows to the grid with the same formats as today. The eight columns keep their positions, which matters because the alignment array and the footer array for the PDF rely on them.

Take three products. Code 1 sells 100 and costs 150, code 2 sells 250 and costs 50, and code 3 sells 1500 and costs 500. Their profits are -50, 200 and 1000. Today the grid lists them as -50,00, then 200,00, then 1.000,00, purely because of the codes. With the change, one click on the profit header gives 1000, 200, -50, and a second click brings the loss to the top.

Margin ranks the same three differently. percentual gives -50 for code 1, 80 for code 2 and 66,67 for code 3. Clicking the margin header therefore lists code 2, code 3, code 1, so the most profitable product is no longer first. That difference is exactly what the report ought to make easy to spot, and the present fixed order hides it.

The code column needs care. Its value is held as text, and comparing text would put "10" before "9". I don't know for certain that both grouping keys are numeric, so I avoid parsing. The stored list is already in the order the query returns, so ascending code is that list as it stands and descending is the same list reversed. I call Enumerable.Reverse explicitly because the list's own Reverse would flip it in place.

Descriptions compare with pt-BR rules and ignore case, so accented product names land where a Brazilian reader expects them. For figures and descriptions alike, OrderBy and OrderByDescending are stable, so rows that tie stay in code order in both directions. This helps with margin, where several rows may well show 0.

That zero deserves a remark. An item given away has no net sale, so its margin shows 0 even though its profit is negative, and it will sort among the zeros rather than with the losses. I leave it there, because ordering by a value other than the one displayed would confuse more than it helps. The profit column still brings such a row up.

Every column is set to programmatic sorting in the constructor, so the grid's own text sort cannot run beside mine and leave the arrow or the PDF claiming the wrong order. The constructor also marks the code column as ascending from the start, which makes the first click on it a sensible reversal. One trap is the name SortOrder, which exists both in the SQL client namespace and in Windows Forms. An alias settles it in favour of the second. The menu and the screen tests construct the form with just the company code, and that signature stays the same.

Failures need thought once rows outlive the loop. Today, if the reader breaks halfway, the rows already added stay in the grid. If I filled the stored list directly, a header click after the error message would bring that partial result back. So rows gather in a local list first and reach linhas only after the whole read succeeds. The visible consequence is that a search failing midway leaves the grid empty, which is more honest than a partial report.

The chosen order survives new searches, since someone comparing two periods by profit should not have to click again each time. Because the PDF prints the grid, it follows the order by itself, but a printed page has no arrow. The subtitle therefore names the column by its header text, followed by decrescente or crescente. In the default order it gets nothing extra, so a report printed without touching a header keeps its present subtitle. I add to the existing grouping line rather than opening a third one, as I'd have to check how the subtitle copes with more lines.

Tests should pin down that 1000 ranks above 200 and 200 above -50, that a second click reverses them, and that ties keep code order. They should also cover codes 9 and 10 staying in query order, a header clicked before any search taking effect on the next one, and the totals remaining identical after reordering. For the PDF, the case worth fixing is that the subtitle is unchanged in the default order and names the column otherwise.

@@ -1,16 +1,21 @@
 /*
  * Builds a profitability report of one company's sales over a date range. The search checks the
  * two dates, runs one grouped SQL query over sale headers (VendaC) and their items (VendaD), and
- * fills the grid row by row. While filling, it adds each row to four running totals held in
- * fields. A checkbox chooses whether rows are grouped by product or by sale, which changes both
+ * keeps the rows it reads, adding each one to four running totals held in fields. The grid shows
+ * those rows in the order of the column header last clicked, by code until then. A checkbox
+ * chooses whether rows are grouped by product or by sale, which changes both
  * the grouping key and the description column. Printing sends the grid and a footer built from the
  * same totals to RelatorioPdf, so the footer matches whatever the last search loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
+// System.Data.SqlClient also declares a SortOrder; this file means the one of the grid.
+using SortOrder = System.Windows.Forms.SortOrder;
 
 namespace Principal
 {
@@ -38,10 +43,35 @@
         private decimal totalCusto = 0;
         private decimal totalLucro = 0;
 
+        /// <summary>
+        /// One report row. Valores holds the six figures of grid columns 2 to 7, in column order.
+        /// </summary>
+        private class LinhaLucratividade
+        {
+            public string Codigo;
+            public string Descricao;
+            public decimal[] Valores;
+        }
+
+        /// <summary>
+        /// Rows of the last search, in the code order the query returns. The grid shows them
+        /// ordered by colunaOrdem, and that choice is kept for the next searches.
+        /// </summary>
+        private List<LinhaLucratividade> linhas = new List<LinhaLucratividade>();
+        private int colunaOrdem = 0;
+        private bool ordemDecrescente = false;
+
         public RelVendasLucratividade(int codigoEmpresa)
         {
             InitializeComponent();
             this.codigoEmpresa = codigoEmpresa;
+
+            // The cells hold formatted text, so the grid's own sorting would put "1.000,00" before
+            // "200,00". Header clicks are handled here instead, using the stored figures.
+            foreach (DataGridViewColumn coluna in dgvRelatorio.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvRelatorio.Columns[colunaOrdem].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            dgvRelatorio.ColumnHeaderMouseClick += dgvRelatorio_ColumnHeaderMouseClick;
         }
 
         private void RelVendasLucratividade_Load(object sender, EventArgs e)
@@ -96,6 +126,64 @@
             return todo <= 0 ? 0 : Math.Round(parte / todo * 100, 2);
         }
 
+        private void dgvRelatorio_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Clicking the same column again reverses it. A newly chosen column starts with the
+            // largest figure first, or in ascending order for code and description.
+            ordemDecrescente = e.ColumnIndex == colunaOrdem ? !ordemDecrescente : e.ColumnIndex >= 2;
+            colunaOrdem = e.ColumnIndex;
+            preencherGrid();
+        }
+
+        private IEnumerable<LinhaLucratividade> ordenarLinhas()
+        {
+            // The query already sorted by code, so no comparison of codes as text is needed.
+            if (colunaOrdem == 0)
+                return ordemDecrescente ? Enumerable.Reverse(linhas) : linhas;
+
+            // OrderBy is stable: rows with equal values stay in code order.
+            if (colunaOrdem == 1)
+            {
+                StringComparer comparador = StringComparer.Create(ptBR, true);
+                return ordemDecrescente ? linhas.OrderByDescending(l => l.Descricao, comparador) : linhas.OrderBy(l => l.Descricao, comparador);
+            }
+
+            int indice = colunaOrdem - 2;
+            return ordemDecrescente ? linhas.OrderByDescending(l => l.Valores[indice]) : linhas.OrderBy(l => l.Valores[indice]);
+        }
+
+        private void preencherGrid()
+        {
+            dgvRelatorio.Rows.Clear();
+
+            // These eight values must stay in the same column order as the alignment and footer
+            // arrays passed to RelatorioPdf.Gerar.
+            foreach (LinhaLucratividade linha in ordenarLinhas())
+                dgvRelatorio.Rows.Add(linha.Codigo, linha.Descricao, linha.Valores[0].ToString("N3", ptBR),
+                    linha.Valores[1].ToString("N2", ptBR), linha.Valores[2].ToString("N2", ptBR), linha.Valores[3].ToString("N2", ptBR),
+                    linha.Valores[4].ToString("N2", ptBR), linha.Valores[5].ToString("N2", ptBR));
+
+            foreach (DataGridViewColumn coluna in dgvRelatorio.Columns)
+                coluna.HeaderCell.SortGlyphDirection = coluna.Index != colunaOrdem ? SortOrder.None :
+                    ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+
+            dgvRelatorio.ClearSelection();
+        }
+
+        /// <summary>
+        /// Ordem escolhida, para o subtítulo do PDF; vazio na ordem padrão (código crescente).
+        /// </summary>
+        private string descricaoOrdem()
+        {
+            if (colunaOrdem == 0 && !ordemDecrescente)
+                return "";
+
+            return ", ordenado por " + dgvRelatorio.Columns[colunaOrdem].HeaderText + (ordemDecrescente ? " (decrescente)" : " (crescente)");
+        }
+
         private void buscarLucratividade()
         {
             // Both dates are read in pt-BR day/month/year order. If either one fails to parse, the
@@ -117,6 +205,10 @@
             // The grid and totals are cleared before the query runs. If the query fails, the
             // screen then shows an empty grid and zero totals rather than the previous results.
             dgvRelatorio.Rows.Clear();
+            linhas.Clear();
+            // Rows reach linhas only after the whole read succeeds, so a header click after a
+            // failure cannot show a partial result.
+            List<LinhaLucratividade> lidas = new List<LinhaLucratividade>();
             totalQuantidade = 0;
             totalVendaLiquida = 0;
             totalCusto = 0;
@@ -165,16 +257,18 @@
                             totalCusto += custo;
                             totalLucro += lucro;
 
-                            // These eight values must stay in the same column order as the
-                            // alignment and footer arrays passed to RelatorioPdf.Gerar.
-                            dgvRelatorio.Rows.Add(rd["Codigo"].ToString(), rd["Descricao"].ToString().Trim(), quantidade.ToString("N3", ptBR),
-                                vendaLiquida.ToString("N2", ptBR), custo.ToString("N2", ptBR), lucro.ToString("N2", ptBR),
-                                percentual(lucro, vendaLiquida).ToString("N2", ptBR), percentual(lucro, custo).ToString("N2", ptBR));
+                            lidas.Add(new LinhaLucratividade
+                            {
+                                Codigo = rd["Codigo"].ToString(),
+                                Descricao = rd["Descricao"].ToString().Trim(),
+                                Valores = new[] { quantidade, vendaLiquida, custo, lucro, percentual(lucro, vendaLiquida), percentual(lucro, custo) }
+                            });
                         }
                     }
                 }
 
-                dgvRelatorio.ClearSelection();
+                linhas.AddRange(lidas);
+                preencherGrid();
                 // The screen footer shows margin only. Markup totals appear only in the PDF.
                 lblTotal.Text = "Venda líquida: R$ " + totalVendaLiquida.ToString("N2", ptBR) + "   Custo: R$ " + totalCusto.ToString("N2", ptBR) +
                     "   Lucro: R$ " + totalLucro.ToString("N2", ptBR) + "   Margem: " + percentual(totalLucro, totalVendaLiquida).ToString("N2", ptBR) + "%";
@@ -201,7 +295,7 @@
                 // holds the footer row, both in the grid's eight-column order. The footer
                 // percentages are recomputed from the totals, not summed from the row percentages.
                 string caminho = RelatorioPdf.Gerar("RelVendasLucratividade.pdf", "Relatório de Vendas com Lucratividade",
-                    "Período de " + dateInicio.Text + " até " + dateFim.Text + "\nAgrupado por " + (chkPorVenda.Checked ? "venda" : "produto"),
+                    "Período de " + dateInicio.Text + " até " + dateFim.Text + "\nAgrupado por " + (chkPorVenda.Checked ? "venda" : "produto") + descricaoOrdem(),
                     dgvRelatorio, new[] { 2, 0, 2, 2, 2, 2, 2, 2 },
                     new[] { "", "Total", totalQuantidade.ToString("N3", ptBR), totalVendaLiquida.ToString("N2", ptBR), totalCusto.ToString("N2", ptBR),
                         totalLucro.ToString("N2", ptBR), percentual(totalLucro, totalVendaLiquida).ToString("N2", ptBR), percentual(totalLucro, totalCusto).ToString("N2", ptBR) });
